The offline cash-receipt test is one long fact that runs three separate scenarios in a row against the same databases. The invoice payment, the "Save enabled" check for FA002 and the cyclic-mode run all share state, so a failure early on hides whether the later behaviour still works. The databases are also opened before the `try`, so a failing setup leaves its temporary folder behind.

Each scenario should run on its own fresh databases and always clean up. Two things are not checked at all today and should be covered. First, that later receipts take the next numbers in the series and add up against the invoice. Second, that a receipt paid in cyclic mode also lowers what is left to pay.

Today `CashReceipt_IsQueuedInItsSeries_AndLowersWhatIsLeftToPay` builds its whole world inline. It makes a temporary directory and a `Configuration` with `numberInterval = 0`, and a `phCommSync` marked offline. It then opens a static database seeded with one customer and the invoices FA001 and FA002, and a document database into which it inserts one `sCrady` row for series PP with the counter at '0001'. Only after all of that does it enter the `try`. If `PrintScreenTests.Database` or one of the `ODBCinterface` constructors throws, the `finally` is never reached and the directory stays on disk.

Inside the `try` there are three scenarios stacked together. The first pays 200 against FA001 and expects the receipt number PP0001. The second opens FA002, whose amount due equals the box's initial text, and checks that Save is enabled. The third opens a header on FA001 and expects "300,00" left, which is true only because the first scenario already paid 200. It then switches to cyclic mode, sets the counter to '9999' and pays 100. It checks the counter becomes "10000", that one document PP9999 exists and that Next is hidden. Because they run in sequence on one set of databases, the FA002 check runs with an extra queued receipt it has nothing to do with. Any assertion failure in the first scenario also stops the other two from running at all.

I want each scenario to be its own fact with its own databases. The simplest way that fits the file is a private static runner, `WithOffline`, taking an `Action<Configuration, phCommSync>`. It creates the directory, configuration and sync object exactly as today. Then, inside the `try`, it opens both databases, seeds the series and runs the case. The `finally` disposes whichever interfaces were actually opened and deletes the directory. Opening the databases inside the `try` is what closes the leak: a throwing constructor now still reaches `Directory.Delete`. The cost is that the `Dispose` calls need a null check, since a field may never have been assigned.

I considered xUnit's per-test constructor plus `IDisposable` instead, because the sync class below already uses a class fixture. A constructor would open the databases before the test body, though, and a throwing constructor never gets `Dispose` called, which is exactly the leak I want to remove. It would also force every case onto the same seeded state with no way to vary it later. The runner keeps setup and cleanup in one visible `try`/`finally`, the way the file already writes them.

Paying an invoice through `DocumentTests.Finish` takes a small lambda that fills `tbCastka` when the cash form appears. With several payments per case, that block would repeat, so I pull it into a `Pay` helper that returns the receipt number. I wrap the call in `Convert.ToString`. That way the helper returns a string whatever `Finish` hands back, and the assertions stay `Assert.Equal("PP0001", ...)` as before. Reading the remaining amount is the same each time: show a `FrmSlipHeader`, enter the invoice in `tbText`, read `lbStav`. That becomes `LeftToPay`, which disposes the form through `using` just as the current header block does.

The first fact keeps its name and its original checks: paying "200" on FA001 yields "PP0001", and FA001 then shows "300,00" left. It also now checks the queue and the series directly. There should be exactly one row in `D` with Cislo 'PP0001', and the `sCrady` counter should read "0002". That counter value follows from the cyclic case already in the file: '9999' is used for PP9999 and the counter then reads "10000". So the counter probably holds the next number to use and keeps its width, and after '0001' is consumed it should read "0002".

A new fact covers repeated payments on the same invoice. It pays 200 and then 100 on FA001, and expects "PP0001" and then "PP0002". It expects two rows in `D` with those numbers, and "200,00" left on FA001. Today nothing shows that a second receipt advances the series or that partial payments accumulate rather than replace each other. I keep the amounts on FA001 on purpose. Its figures stay below a thousand, so I am not assuming anything about how larger amounts are grouped in the label.

The FA002 case moves into its own fact unchanged. The block's indentation already matches the body of the lambda passed to `WithOffline`, so its comment, the `enabled` flag and the `Assert.True(enabled)` stay exactly as written. The only difference in what it sees is that there is no earlier receipt for FA001 in the document database. That is the state the check was really about.

The cyclic case becomes the last fact. To keep its "300,00" check meaningful, it first pays 200 through `Pay`, asserting "PP0001" as before. It then runs the existing header block without change: cyclic on, counter set to '9999', a 100 payment answered with Yes. The checks stay the same: counter "10000", one PP9999 document, Next hidden. After the `using` block closes the header, I add one check. I turn `conf.cyclic` back off so a fresh header behaves normally, and then expect `LeftToPay` on FA001 to give "200,00". Under the present lines, the cyclic payment's effect on the invoice is never looked at. Only the numbering and the button are checked. With the new check, 300 less 100 must show as 200,00.

Concretely, for the first fact the present code and the new code both give "PP0001" and then "300,00". The new code additionally expects one PP0001 row and a counter of "0002". For the cyclic fact, with the counter at '9999' and 100 paid, both versions expect "10000" and one PP9999 row. The new version then expects "200,00" on a freshly opened header.

Some edge cases and things I leave alone. Cyclic mode is a setting on the shared `Configuration`. Each fact now gets its own configuration from the runner, so turning it on in one case cannot leak into another, and turning it off again only matters inside the cyclic fact. Each fact gets a new GUID-named directory, so the cases can run in any order. The `OfflineSyncTests` class and its server fixture are a separate concern and stay as they are.

Nothing outside this class should be affected. The test name `CashReceipt_IsQueuedInItsSeries_AndLowersWhatIsLeftToPay` remains. No check is dropped: every assertion the old fact made is still made, in the fact where its state is actually set up. The helpers are private to the test class and call only what the file already uses: `DocumentTests.Finish`, `Screens.Get`, `Screens.Enter`, `PrintScreenTests.Database` and `ODBCinterface`. The only new framework pieces are `Action<,>` and `Convert`, both from `System`, which is already imported.

@@ -7,26 +7,84 @@
 {
     public class OfflineTests
     {
-        [Fact]
-        public void CashReceipt_IsQueuedInItsSeries_AndLowersWhatIsLeftToPay()
+        // Runs a case on fresh offline databases: the static one holds the invoices FA001 and FA002
+        // of one customer, the document one the cash series PP with its counter at 0001.
+        private static void WithOffline(Action<Configuration, phCommSync> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "off" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Configuration conf = new Configuration { numberInterval = 0 };
             phCommSync pc = new phCommSync(conf, 1) { offline = true };
-            pc.oiStatic = new ODBCinterface(PrintScreenTests.Database(dir, "static.sdf", "static.sql", "INSERT INTO AD (ID, Firma, Jmeno) VALUES (1, 'Pekárna', 'Jan');" +
-                "INSERT INTO FA (ID, Cislo, Datum, RelTpFak, RefAD, KcCelkemBez, KcCelkem, CmCelkem, KcLikv, CmLikv) VALUES (7, 'FA001', '2024-03-01', 1, 1, 413.22, 500, 0, 500, 0), " +
-                "(8, 'FA002', '2024-03-01', 1, 1, 1204.13, 1457, 0, 1457, 0)"), false);
-            pc.oiDoklady = new ODBCinterface(Path.Combine(dir, "doklady.sdf"), true);
-            pc.oiDoklady.updSQL("INSERT INTO sCrady VALUES ('1','PP','0001','3','0','NULL')");
             try
             {
-                Assert.Equal("PP0001", DocumentTests.Finish(new FrmSlipHeader(conf, pc, 18), "FA001", f =>
-                {
-                    if (f is FrmPokladna)
-                        Screens.Get<TextBox>(f, "tbCastka").Text = "200";
-                    return null;
-                }));
+                pc.oiStatic = new ODBCinterface(PrintScreenTests.Database(dir, "static.sdf", "static.sql", "INSERT INTO AD (ID, Firma, Jmeno) VALUES (1, 'Pekárna', 'Jan');" +
+                    "INSERT INTO FA (ID, Cislo, Datum, RelTpFak, RefAD, KcCelkemBez, KcCelkem, CmCelkem, KcLikv, CmLikv) VALUES (7, 'FA001', '2024-03-01', 1, 1, 413.22, 500, 0, 500, 0), " +
+                    "(8, 'FA002', '2024-03-01', 1, 1, 1204.13, 1457, 0, 1457, 0)"), false);
+                pc.oiDoklady = new ODBCinterface(Path.Combine(dir, "doklady.sdf"), true);
+                pc.oiDoklady.updSQL("INSERT INTO sCrady VALUES ('1','PP','0001','3','0','NULL')");
+                test(conf, pc);
+            }
+            finally
+            {
+                if (pc.oiStatic != null)
+                    pc.oiStatic.Dispose();
+                if (pc.oiDoklady != null)
+                    pc.oiDoklady.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Pays the given amount in cash against an invoice and returns the receipt's number.
+        private static string Pay(Configuration conf, phCommSync pc, string invoice, string amount)
+        {
+            return Convert.ToString(DocumentTests.Finish(new FrmSlipHeader(conf, pc, 18), invoice, f =>
+            {
+                if (f is FrmPokladna)
+                    Screens.Get<TextBox>(f, "tbCastka").Text = amount;
+                return null;
+            }));
+        }
+
+        private static string LeftToPay(Configuration conf, phCommSync pc, string invoice)
+        {
+            using (FrmSlipHeader header = new FrmSlipHeader(conf, pc, 18))
+            {
+                header.Show();
+                Screens.Enter(header, "tbText", invoice);
+                return Screens.Get<Label>(header, "lbStav").Text;
+            }
+        }
+
+        [Fact]
+        public void CashReceipt_IsQueuedInItsSeries_AndLowersWhatIsLeftToPay()
+        {
+            WithOffline((conf, pc) =>
+            {
+                Assert.Equal("PP0001", Pay(conf, pc, "FA001", "200"));
+                Assert.Equal("1", pc.oiDoklady.execSQL("SELECT count(*) FROM D WHERE Cislo='PP0001'")[0, 0]);
+                // The series' counter keeps its width and now holds the next number.
+                Assert.Equal("0002", pc.oiDoklady.execSQL("SELECT Cislo FROM sCrady")[0, 0]);
+                Assert.Equal("300,00", LeftToPay(conf, pc, "FA001"));
+            });
+        }
+
+        [Fact]
+        public void FurtherCashReceipts_TakeTheNextNumbers_AndAddUp()
+        {
+            WithOffline((conf, pc) =>
+            {
+                Assert.Equal("PP0001", Pay(conf, pc, "FA001", "200"));
+                Assert.Equal("PP0002", Pay(conf, pc, "FA001", "100"));
+                Assert.Equal("2", pc.oiDoklady.execSQL("SELECT count(*) FROM D WHERE Cislo IN ('PP0001', 'PP0002')")[0, 0]);
+                Assert.Equal("200,00", LeftToPay(conf, pc, "FA001"));
+            });
+        }
+
+        [Fact]
+        public void AmountDueEqualToTheInitialText_OpensWithSaveEnabled()
+        {
+            WithOffline((conf, pc) =>
+            {
                 // An amount due equal to the box's initial text (1457) opens with Save enabled.
                 bool enabled = false;
                 DocumentTests.Finish(new FrmSlipHeader(conf, pc, 18), "FA002", f =>
@@ -36,6 +94,15 @@
                     return null;
                 });
                 Assert.True(enabled);
+            });
+        }
+
+        [Fact]
+        public void CyclicMode_ClearsThePaidReceipt_AndGrowsTheSeriesCounter()
+        {
+            WithOffline((conf, pc) =>
+            {
+                Assert.Equal("PP0001", Pay(conf, pc, "FA001", "200"));
                 using (FrmSlipHeader header = new FrmSlipHeader(conf, pc, 18))
                 {
                     header.Show();
@@ -56,13 +123,10 @@
                     Assert.Equal("1", pc.oiDoklady.execSQL("SELECT count(*) FROM D WHERE Cislo='PP9999'")[0, 0]);
                     Assert.False(Screens.Get<Button>(header, "btnNext").Visible);
                 }
-            }
-            finally
-            {
-                pc.oiStatic.Dispose();
-                pc.oiDoklady.Dispose();
-                Directory.Delete(dir, true);
-            }
+                // The receipt paid in cyclic mode counts like any other: of 300 left, 200 remain.
+                conf.cyclic = false;
+                Assert.Equal("200,00", LeftToPay(conf, pc, "FA001"));
+            });
         }
     }
 
